The PM compliance detail list cannot be asked for with an overdue threshold of zero. Both overdue filters, the plain one and the percentage one, treat 0 as "not set" and silently drop it from the procedure call, so a caller who really means zero gets the same query as one who gave no threshold. Callers need a way to request the list that tells "no threshold" apart from "a threshold of zero", for each of the two filters independently. Everything that calls GetInfoList today must keep working exactly as it does, including 0 meaning not set.

The need is written down in the present code. The summary above GetInfoList says that an overDue or overDuePer of zero means not set, that the value is dropped from the procedure call, and that passing 0 cannot send an actual zero. That is an accurate description of a limitation, and it is the one I want to lift. One integer carries two meanings, and the caller has no way to say which is intended.

The cause sits in two places that agree with each other. Criteria stores _overDue and _overDuePer as plain int fields starting at 0, and DataPortal_Fetch only creates @p_OverDue and @p_OverDuePer when the corresponding property differs from 0. By the time the fetch looks at the criteria, the distinction between "the caller said zero" and "the caller said nothing" is already lost. No change to the fetch alone can recover it; the criteria has to carry the difference.

Take two calls against the present lines. GetInfoList("A", "Fleet", 5, 0, 30) sends @p_Pm as A, @p_Department as Fleet, @p_OverDue as 5 and @p_TimeFrame as 30, with no @p_OverDuePer. GetInfoList("A", "Fleet", 0, 0, 30) sends neither threshold. Someone who wants an overdue threshold of exactly zero has only the second call to try, and it gives the unfiltered form. It does so without an exception, which makes it easy to misread the result.

The tempting small fix is to drop the comparisons and always send both values. I reject that because it changes what existing callers get. A dashboard test calls GetInfoList with "A", a department, an overdue value, 0 and 30, then expects a single row with a given PmCompliancePercentage. Its 0 for the percentage filter means no filter today, and sending it as a real zero could change which rows come back. So GetInfoList has to keep its convention for both arguments.

A sentinel such as -1 for "not set" is no better. The present conditions exclude only 0, so a negative number is currently sent to the procedure as given. Claiming one of those values for a new meaning would just move the ambiguity somewhere less obvious. A nullable int says what is meant: null is not set, and every integer, zero included, is a value to send. It also fits the two filters separately, since either can be null while the other holds a number.

That leaves how callers reach it. An overload of GetInfoList taking int? looks natural, but it reads badly at the call site. With two ints, the call would bind to the old method and 0 would mean not set; replace the other threshold with null and the call would bind to the nullable version, where the same 0 means zero. One literal would change meaning because of its neighbour. A separate name, GetInfoListWithThresholds, avoids that trap, and it also avoids trouble for any code that looks up GetInfoList by name through reflection.

GetInfoList then becomes a thin translation. It turns a zero in either threshold into null through a small helper, ZeroToUnset, and hands everything to GetInfoListWithThresholds. I want the old convention to live at that one boundary and nowhere further in. Past it, the criteria and the fetch deal only with null or a value. The permission check stays in the method that performs the fetch, so both entry points pass through the CanGetObject test before any Criteria is built.

In Criteria, the two fields, the matching constructor arguments and the two properties become int?, with null as the starting value. The class is private, so no outside code can depend on the types of its properties. It is also Serializable so that the DataPortal can carry it. If the portal is configured to run on a separate application server, client and server need the same build of this assembly; that is probably already how it is deployed, but it is worth checking before release.

In the fetch, the two conditions have the same shape and differ only in the parameter name and the value, so I want a single helper, AddThreshold, that adds the parameter when the value is present and does nothing otherwise. It passes value.Value to CreateParameter, so that call still receives an ordinary int, as it does now. I prefer that to passing the nullable itself, because then I do not depend on how CreateParameter treats a nullable or a null.

An unset threshold stays off the command instead of going out as a database null. That is what the present code does, and the procedure presumably declares a default for each of the two parameters, since today's calls already omit them. Sending an explicit null might be equivalent, but it would rest on a guess about that default. The order is also kept: the overdue parameters still go between @p_Department and @p_TimeFrame, with @p_OverDue first.

With the new lines, GetInfoList("A", "Fleet", 5, 0, 30) translates to 5 and null, so @p_OverDue is sent as 5 and @p_OverDuePer is left off, just as before. GetInfoList("A", "Fleet", 0, 0, 30) translates to two nulls and sends neither. GetInfoListWithThresholds("A", "Fleet", 0, null, 30) sends @p_OverDue as 0 and omits the percentage, a request that cannot be expressed today. Swapping the two to null and 0 sends only @p_OverDuePer, as 0.

The edge cases are few. Negative thresholds go through both methods and reach the procedure as given, which matches the present conditions, and I see no reason to start rejecting them here. The timeframe keeps its plain int type: it is sent unconditionally, so a zero there already reaches the procedure. What the procedure returns for a threshold of zero is its own business, and that should be confirmed against its definition before a dashboard screen relies on it.

Several comments would become false and have to follow the behaviour. The header describes GetInfoList as the one that packs five arguments, the summary on GetInfoList calls it the only way to get a list, the summary on CanGetObject names it as the method doing the check, and the one on DataPortal_Fetch says the Criteria is built there. The comment in the fetch explains that overDue 0 leaves the parameter off. Each needs to state where zero is and is not special, because that is the detail a caller would get wrong.

Tests should pin the distinction from both sides. For GetInfoList, a zero in either threshold must give the same rows as a null passed through GetInfoListWithThresholds, and a non-zero value must give the same rows through both. For the new method, null and 0 should be compared on data where the procedure distinguishes them, once for each filter, so that a mix-up of the two parameter names would show. One case with both thresholds at zero would confirm that neither is dropped.

@@ -1,9 +1,12 @@
 /*
  * Loads a read-only list of PM compliance detail rows for the dashboard by running the
- * Dashboard.AssetPmComplianceDetails stored procedure. GetInfoList packs its five arguments into a
- * private Criteria object and hands it to the CSLA DataPortal, which calls DataPortal_Fetch with
- * that object. DataPortal_Fetch opens a connection from ZennotiaConnectionManager and builds the
- * procedure's parameters from the criteria plus the current user ID. It then turns each result row
+ * Dashboard.AssetPmComplianceDetails stored procedure. There are two ways in. GetInfoList takes
+ * plain integers and reads a zero overdue threshold as not set. GetInfoListWithThresholds takes
+ * nullable thresholds, where null means not set and zero is a real value. Both end up packing
+ * their five arguments into a private Criteria object and handing it to the CSLA DataPortal, which
+ * calls DataPortal_Fetch with that object. DataPortal_Fetch opens a connection from
+ * ZennotiaConnectionManager and builds the procedure's parameters from the criteria plus the
+ * current user ID, leaving out any threshold that is not set. It then turns each result row
  * into an AssetPMComplianceDetailsInfo. The list is writable only while it is being filled and is
  * locked again before it is returned.
  */
@@ -25,19 +28,30 @@
             //Empty Method
         }
         /// <summary>
-        /// GetInfoList checks this before any fetch; as written it returns true, so the
-        /// SecurityException branch is not taken.
+        /// GetInfoListWithThresholds checks this before any fetch, and GetInfoList goes through
+        /// that method. As written it returns true, so the SecurityException branch is not taken.
         /// </summary>
         public static bool CanGetObject()
         {
             return true;
         }
         /// <summary>
-        /// This is the only way for callers to get a list, since the constructor is private. An
-        /// overDue or overDuePer of zero means not set: the value is dropped from the procedure
-        /// call, so passing 0 cannot send an actual zero.
+        /// Gets the list with plain integer thresholds. An overDue or overDuePer of zero means not
+        /// set: the value is dropped from the procedure call. Callers that need to send an actual
+        /// zero use GetInfoListWithThresholds instead.
         /// </summary>
         public static AssetPmComplianceDetailsInfoList GetInfoList(string pm, string department, int overDue, int overDuePer, int timeframe)
+        {
+            return GetInfoListWithThresholds(pm, department, ZeroToUnset(overDue), ZeroToUnset(overDuePer), timeframe);
+        }
+        /// <summary>
+        /// Gets the list with thresholds that may be left unset. A null overDue or overDuePer is
+        /// dropped from the procedure call, and any other value is sent as given, including zero.
+        /// The two thresholds are independent, so one can be null while the other is not.
+        /// It has its own name, rather than being an overload of GetInfoList, so that a literal 0
+        /// never changes its meaning depending on the type of the argument next to it.
+        /// </summary>
+        public static AssetPmComplianceDetailsInfoList GetInfoListWithThresholds(string pm, string department, int? overDue, int? overDuePer, int timeframe)
         {
             if (!CanGetObject())
             {
@@ -46,7 +60,7 @@
             return DataPortal.Fetch<AssetPmComplianceDetailsInfoList>(new Criteria(pm, department,overDue, overDuePer, timeframe));
         }
         /// <summary>
-        /// The DataPortal calls this with the Criteria built in GetInfoList. List-change events are
+        /// The DataPortal calls this with the Criteria built for the fetch. List-change events are
         /// switched off and the read-only lock is lifted so rows can be added, and both are
         /// restored at the end. If the procedure or a row constructor throws, those last two lines
         /// are skipped, but the using blocks still dispose the reader, the command and the
@@ -61,17 +75,12 @@
             {
                 command.Parameters.Add(cm.CreateParameter("@p_Pm", criteria.Pm));
                 command.Parameters.Add(cm.CreateParameter("@p_Department", criteria.Department));
-                // Example: overDue 5 sends @p_OverDue = 5, while overDue 0 leaves the parameter
-                // off the command entirely. @p_Pm, @p_Department and @p_TimeFrame are always sent,
-                // even when they are empty or zero.
-                if (criteria.OverDue != 0)
-                {
-                    command.Parameters.Add(cm.CreateParameter("@p_OverDue", criteria.OverDue));
-                }
-                if (criteria.OverDuePer != 0)
-                {
-                    command.Parameters.Add(cm.CreateParameter("@p_OverDuePer", criteria.OverDuePer));
-                }
+                // Example: an OverDue of 5 sends @p_OverDue = 5 and an OverDue of 0 sends
+                // @p_OverDue = 0, while null leaves the parameter off the command entirely.
+                // GetInfoList has already turned its zeros into null by this point. @p_Pm,
+                // @p_Department and @p_TimeFrame are always sent, even when they are empty or zero.
+                AddThreshold(cm, command, "@p_OverDue", criteria.OverDue);
+                AddThreshold(cm, command, "@p_OverDuePer", criteria.OverDuePer);
                 command.Parameters.Add(cm.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
                 // The user ID is taken from the current context when the fetch runs, not from the
                 // criteria.
@@ -93,21 +102,42 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Translates the GetInfoList convention, where zero means not set, into the nullable form
+        /// that the criteria uses. Every other value, negative ones included, is kept.
+        /// </summary>
+        private static int? ZeroToUnset(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
+        /// <summary>
+        /// Adds an overdue threshold to the command when it is set. When it is null the parameter
+        /// is left off, rather than sent as a database null, so the procedure sees no argument.
+        /// </summary>
+        private static void AddThreshold(ZennotiaConnectionManager cm, CommandWrapper command, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                command.Parameters.Add(cm.CreateParameter(name, value.Value));
+            }
+        }
+
         #endregion
             #region Criteria
             /// <summary>
-            /// Holds the five fetch arguments unchanged. It is marked Serializable so the
-            /// DataPortal can carry it with the fetch request.
+            /// Holds the five arguments of GetInfoListWithThresholds unchanged. A null overdue
+            /// threshold means not set, and zero is a value like any other. It is marked
+            /// Serializable so the DataPortal can carry it with the fetch request.
             /// </summary>
             [Serializable]
             private class Criteria
             {
                 private readonly string _pm = string.Empty;
                 private readonly string _department = string.Empty;
-                private readonly int _overDue = 0;
-                private readonly int _overDuePer = 0;
+                private readonly int? _overDue = null;
+                private readonly int? _overDuePer = null;
                 private readonly int _timeFrame = 0;
-                public Criteria(string pm, string department, int overDue, int overDuePer, int timeFrame)
+                public Criteria(string pm, string department, int? overDue, int? overDuePer, int timeFrame)
                 {
                     _pm = pm;
                     _department = department;
@@ -129,14 +159,20 @@
                         return _department;
                     }
                 }
-                public int OverDue
+                /// <summary>
+                /// The value for @p_OverDue, or null when the parameter is not to be sent.
+                /// </summary>
+                public int? OverDue
                 {
                     get
                     {
                         return _overDue;
                     }
                 }
-                public int OverDuePer
+                /// <summary>
+                /// The value for @p_OverDuePer, or null when the parameter is not to be sent.
+                /// </summary>
+                public int? OverDuePer
                 {
                     get
                     {
